The location-forgetting logic in KnowsGoose is written out twice, and the two copies drift from each other only by comment. The public BecomeLocationUnknown and the deactivated-goose branch of Update both reset the same four fields by hand. The shared "forget where the goose is" step should live in one place, so a future field gets cleared consistently. Behaviour must stay exactly as it is.

Two places in this class mark the goose's position as unknown. When the goose is deactivated or has no head, Update sets locationUnknown to true, assumedDistance to Mathf.Infinity, isInShooZone to false and hasThisItemOfMine to null, then returns. BecomeLocationUnknown sets the same four fields in the same way. It also clears isFlapping and rememberedInThisPose. Its doc comment already admits the overlap ("Unlike the inactive-goose branch in Update, this also clears…"), but the code repeats the shared part line by line. Anyone adding state that should be dropped when the goose is lost, such as more shoo-zone detail, has to find both copies and keep them in step. The comment is the only hint that there are two.

I want one private method that holds only the four shared assignments. Both paths call it, and BecomeLocationUnknown adds its two extra resets on top. I considered making the Update branch call BecomeLocationUnknown directly, since it is already a method. That would change behaviour. A goose that is briefly deactivated would then lose its remembered pose, and the pose-grumpy reaction in PerceiveAtPosition fires only when rememberedInThisPose is null, so the same pose would count as new again. The isFlapping setter would also reset the timer every frame the goose is inactive. The two paths really do differ, so the shared core has to be separate from the public method. BecomeLocationUnknown keeps its name and signature, because the herding state calls it after reaching the assumed spot.

The order of assignments inside BecomeLocationUnknown shifts slightly: the four shared fields are now set first, then isFlapping and rememberedInThisPose. None of these assignments reads another field. The isFlapping setter touches only its own timer. So the order cannot change the result. The early return in Update stays where it is, and previousAssumedDistance and trueDistanceToGoose are still skipped for an inactive goose. The new method's comment must say plainly that it leaves flapping and the remembered pose alone. The BecomeLocationUnknown comment needs rewording so it still describes the split correctly.

Take a goose that was seen flapping in some pose P and is then deactivated. Today Update leaves locationUnknown true, assumedDistance Infinity, isInShooZone false and hasThisItemOfMine null, while isFlapping stays true and rememberedInThisPose stays P. After the refactor the same call gives exactly those six values. If the herding state calls BecomeLocationUnknown for that goose instead, both today and afterwards all four shared fields are reset, isFlapping becomes false and rememberedInThisPose becomes null.

A test should pin this asymmetry. After deactivating the goose and running one Update, rememberedInThisPose should still hold the earlier pose. After calling BecomeLocationUnknown, it should be null and isFlapping false. In both cases locationUnknown should be true and assumedDistance infinite. A test like that would catch anyone who later merges the two paths the simpler, wrong way.

@@ -168,16 +168,25 @@
     }
 
     /// <summary>
-    /// Unlike the inactive-goose branch in Update, this also clears flapping and the remembered
-    /// pose, so a later pose sighting counts as new.
+    /// On top of the forgetting shared with the inactive-goose branch in Update, this also clears
+    /// flapping and the remembered pose, so a later pose sighting counts as new.
     /// </summary>
     public void BecomeLocationUnknown() {
+        this.ForgetGoosePosition();
+        this.isFlapping = false;
+        this.rememberedInThisPose = null;
+    }
+
+    /// <summary>
+    /// Forgets where the goose is: its distance, shoo zone membership and any item of ours it
+    /// holds. Shared by BecomeLocationUnknown and the inactive-goose branch in Update; flapping and
+    /// the remembered pose are left alone here.
+    /// </summary>
+    private void ForgetGoosePosition() {
         this.locationUnknown = true;
         this.assumedDistance = Mathf.Infinity;
         this.isInShooZone = false;
-        this.isFlapping = false;
         this.hasThisItemOfMine = null;
-        this.rememberedInThisPose = null;
     }
 
     /// Check vision and hearing.
@@ -189,10 +198,7 @@
 
         // If the goose is deactivated, it's location is unknown.
         if (!this.goose.isActiveAndEnabled || !this.goose.head) {
-            this.locationUnknown = true;
-            this.assumedDistance = Mathf.Infinity;
-            this.isInShooZone = false;
-            this.hasThisItemOfMine = null;
+            this.ForgetGoosePosition();
             return;
         }
 
